The checks on hot gas bypasses with no pressure spec can pass when the conversion is wrong. Such a bypass should convert without any valves, with its own flow being adjusted. Today only the adjust operation is looked for, so a converter that also put valves in the flowsheet would go unnoticed. Make the tests fail in that situation, for both the outlet temperature and the temperature rise setting. Also show that a bypass which does have a pressure drop gets valves, so the absence check means something. All existing checks and their inputs must stay as they are.

The present assertion takes the molar flow of the bypass stream and demands exactly one operation that is an `AdjustOp` with that flow as its adjusted variable. That proves the adjust exists, but it says nothing about any other operation. With no pressure spec there is nothing for a valve to do, so the flowsheet should hold none, and the assertion never asks.

Take `HGBT`, which gets pressure mode -1 and an outlet temperature of 503.15. Suppose the converter wrongly builds a valve on the bypass line and still adjusts the bypass flow. The predicate skips the valve because its kind is not `AdjustOp`, finds one match and passes. `HGBR`, with mode 1 and a rise of 20, slips through the same way.

The obvious repair is a second assertion next to the first, over the same operations. I don't trust that, because the `ReheatFail` case also holds `HGBN`, which has pressure mode 0 and no bypass inlet, and the `GG2` exchanger. Either could probably leave a valve behind before its conversion gives up, and a valve found there could not be pinned on the bypass under test. Filtering valves by name would rest on how the converter names them, which I would have to check. Converting one bypass alone in its own case avoids both problems: any valve in that flowsheet belongs to that bypass.

That means the bypass has to be built from two places. The loop now decides everything by comparing names: `HGBN` gets pressure mode 0 and the others -1, `HGBR` gets temperature mode 1 and the others 0, and only `HGBN` goes without the bypass stream. A new name would silently fall into whichever branch is the default. I move the body into `AddHotGasBypass` and pass the two modes and the bypass flag explicitly. The shared case then calls it with -1, 0, true for `HGBT`, with -1, 1, true for `HGBR` and with 0, 0, false for `HGBN`. Those are the values the loop yields today, in the same order, with the same stream names and the same 0.01 pressure value, so the shared case is built exactly as before.

The existing adjust assertion stays on the shared case. It also shows that a sound bypass converts beside reheaters that lack something, and moving it would lose that. The new theory only adds the question of valves, and it asserts success first, so an aborted conversion cannot pass merely because it left the flowsheet empty.

An absence check has its own trap: if I look for the wrong kind name, it passes forever. I match "Valve" anywhere in the kind and ignore case, since the converter's exact spelling still has to be checked. More importantly, I add `HGBP`, a bypass with pressure mode 0, outlet temperature mode 0 and its bypass stream connected, and expect valves there. If the search text never matches, that row fails and exposes the mistake.

With the new lines, the faulty converter from the example gives true for `HGBT` where the row expects false, so the test fails as it should. A correct one gives false for `HGBT` and `HGBR`, and true for `HGBP`. I only ask whether any valve exists and don't fix a number, because the count with a pressure drop is a converter detail that this test has no reason to freeze.

`HGBP` rests on my expectation that a connected bypass with a pressure drop converts successfully; that is probably so, but it should be confirmed when the theory first runs. Each row converts its own small case, so the cost is three more conversions, which I accept for the isolation. The class summary speaks of one converted case, which stops being true, so I reword it. `Any` needs `System.Linq`, which joins the usings.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using CommonHelper;
 using HYSYSConverterHelper.Tests.Support;
 using SulsimObjects;
@@ -10,7 +11,8 @@
 namespace HYSYSConverterHelper.Tests
 {
     /// <summary>
-    /// Reheaters on input that lacks a spec or a connection, in one converted case.
+    /// Reheaters on input that lacks a spec or a connection, in one converted case. Whether a hot gas
+    /// bypass gets valves is checked with each bypass alone in its own case.
     /// </summary>
     public class ReheaterFailureTests
     {
@@ -24,19 +26,9 @@
         private static SulsimCase BuildCase()
         {
             var c = new SulsimCase("ReheatFail");
-            foreach (var name in new[] { "HGBT", "HGBR", "HGBN" })
-            {
-                var hgb = c.Add(new SulsimHotGasBypass(name));
-                Spec(hgb.PressureDropOrOutletPressure, name == "HGBN" ? 0 : -1, 0.01);
-                Spec(hgb.OutletTemperatureOrOthers, name == "HGBR" ? 1 : 0, name == "HGBR" ? 20 : 503.15);
-                c.Link("Main" + name, null, hgb);
-                if (name != "HGBN")
-                {
-                    c.Link(new SulsimStream("Bypass" + name) { SulsimPipeType = SulsimPipeType.ByPass }, null, hgb);
-                }
-
-                c.Link("S_" + name + "_Out", hgb, null);
-            }
+            AddHotGasBypass(c, "HGBT", -1, 0, true);
+            AddHotGasBypass(c, "HGBR", -1, 1, true);
+            AddHotGasBypass(c, "HGBN", 0, 0, false);
 
             var rhg = c.Add(new SulsimAcidGasFiredReheater("RHG"));
             c.Link("GasG1", null, rhg);
@@ -54,6 +46,24 @@
             return c;
         }
 
+        /// <summary>
+        /// Pressure mode -1 is no pressure spec, 0 a pressure drop. Temperature mode 0 is an outlet
+        /// temperature, 1 a temperature rise.
+        /// </summary>
+        private static void AddHotGasBypass(SulsimCase c, string name, int pressureMode, int temperatureMode, bool withBypass)
+        {
+            var hgb = c.Add(new SulsimHotGasBypass(name));
+            Spec(hgb.PressureDropOrOutletPressure, pressureMode, 0.01);
+            Spec(hgb.OutletTemperatureOrOthers, temperatureMode, temperatureMode == 1 ? 20 : 503.15);
+            c.Link("Main" + name, null, hgb);
+            if (withBypass)
+            {
+                c.Link(new SulsimStream("Bypass" + name) { SulsimPipeType = SulsimPipeType.ByPass }, null, hgb);
+            }
+
+            c.Link("S_" + name + "_Out", hgb, null);
+        }
+
         [Theory]
         [InlineData("HGBT")]
         [InlineData("HGBR")]
@@ -63,6 +73,19 @@
             Assert.Equal(ConversionStatus.Success, conversion.Sth[name].Status);
             var bypassFlow = Get(conversion.Stream("Bypass" + name), "MolarFlow");
             Assert.Single(Operations(conversion.Flowsheet), o => Kind(o) == "AdjustOp" && Get(o, "AdjustedVariable") == bypassFlow);
+        }
+
+        [Theory]
+        [InlineData("HGBT", -1, 0, false)]
+        [InlineData("HGBR", -1, 1, false)]
+        [InlineData("HGBP", 0, 0, true)]
+        public void HotGasBypassHasValvesOnlyWithAPressureSpec(string name, int pressureMode, int temperatureMode, bool hasValves)
+        {
+            var c = new SulsimCase("Valves" + name);
+            AddHotGasBypass(c, name, pressureMode, temperatureMode, true);
+            var conversion = Run(c);
+            Assert.Equal(ConversionStatus.Success, conversion.Sth[name].Status);
+            Assert.Equal(hasValves, Operations(conversion.Flowsheet).Any(o => Kind(o).IndexOf("Valve", StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         [Theory]
